OneNote reads used for indexing all share one fixed 30-second limit. That limit covers the hierarchy read, which walks every open notebook down to page level, and it covers a single page read too. On a large notebook set the hierarchy read can run past 30 seconds even though nothing is wrong. A timeout then suspends the whole session until reconnect. There is no way to give the hierarchy read more time or to tighten the page read. Each kind of read should have its own limit. Existing callers should keep today's 30-second behaviour, and limits that cannot work should be rejected.

Today every call funnels into `Execute`, which hands a lambda to `ComDispatcher.Run` with a literal `30000` as the last argument. `GetHierarchy` and `GetPage` differ only in whether `pageId` is null. The hierarchy call asks for `GetHierarchyXml(string.Empty, HierarchyScope.hsPages)`, which is the whole tree of every notebook down to page level. The page call fetches one page. These two reads have very different costs, yet they get the same limit.

That matters because of what a timeout does here. When `done` comes back false and `stop` is not set, `_unavailable` becomes true and a `TimeoutException` is thrown. From then on, every call on the same instance throws at once with "COM session suspended until reconnect." So a hierarchy read that is slow but healthy does more than fail one request. It takes the instance out of service.

The opposite problem is milder but real. A single page read that hangs keeps the caller blocked for the full 30 seconds before anything gives up. Someone may reasonably want that limit shorter.

I want the two limits to be independent values fixed when the source is built. The class is constructed through a factory, `() => new OneNoteIndexSource()`, so the parameterless constructor must keep working and keep its current behaviour. I will keep it and have it chain to a new two-argument constructor, passing a `DefaultTimeoutMs` of 30000 for both limits. The new constructor takes `hierarchyTimeoutMs` and `pageTimeoutMs` and stores them in readonly fields. Nothing about the default path changes: `ComDispatcher.Run` still receives 30000 for either read, and the exceptions and messages stay as they are.

I considered a single configurable timeout, since it is the smallest step away from the literal. But it leaves the core problem in place. Raising it to suit the hierarchy read also lengthens every stuck page read, and the page read runs once per page while the hierarchy read runs rarely. I also considered choosing the limit from a lookup at call time. Fixing the limits at construction fits the instance's other state better. `_hostPid` and `_unavailable` already tie one instance to one session, and the limits belong to that session too. Reading settings directly from this class would also pull it into a dependency it does not have now. Wiring the values through the factory from the program's settings can come later, and the new constructor gives that an obvious place to land.

Inside `Execute` the change is small. `GetHierarchy` and `GetPage` pass their own field as a new `timeoutMs` parameter, and the `Run` call uses it in place of 30000. `Execute` is private, so no caller sees its signature change. The ordering after the dispatch stays exactly as it is: the `stop` check still comes before the timeout check, so a cancelled call still throws `OperationCanceledException` without setting `_unavailable`. The in-flight breadcrumb at `InterruptedReadPath` is untouched. The `Indexer` still checks that file's existence to pause recovery, and tests still write it directly.

The edge case I need to guard is a limit of zero or below. If `Run` gave up immediately for such a value, every call would report a timeout, and the first one would poison the instance for good. That failure would look like OneNote trouble when it is really a bad setting. So the constructor throws `ArgumentOutOfRangeException`, naming the offending parameter, for any value not greater than zero. An error at construction points straight at the configuration.

Two examples show the difference. With default construction, a hierarchy read that needs 45 seconds behaves exactly as today. `Run` gives up at 30000 ms, `_unavailable` is set, and the following `GetPage("x", stop)` throws the suspended-session `TimeoutException` without touching COM. With `new OneNoteIndexSource(120000, 30000)`, the same hierarchy read finishes within its limit and returns the XML, `_hostPid` is recorded, and page reads still give up after 30000 ms. With `new OneNoteIndexSource(0, 30000)`, construction fails with `ArgumentOutOfRangeException` for `hierarchyTimeoutMs`, and no session is ever opened.

The header comment states "a 30,000 ms limit per call", and the class summary says calls block "up to 30s". Both become false in general, so I will reword them to describe a per-read limit that defaults to 30,000 ms. Tests should pin down three things. The parameterless constructor must still behave as the default. Zero or negative values for either argument must be rejected with the right parameter name. Cancellation must still win over a timeout. Timing the dispatcher itself probably needs a live host, so I will leave that to integration checks.

@@ -1,6 +1,7 @@
 /*
- * Reads either the hierarchy or one page's XML from OneNote through ComDispatcher, with a 30,000
- * ms limit per call. Each call creates a provider on the dispatcher, checks that the host process
+ * Reads either the hierarchy or one page's XML from OneNote through ComDispatcher. Hierarchy and
+ * page reads each have their own time limit, 30,000 ms for both unless the constructor is given
+ * other values. Each call creates a provider on the dispatcher, checks that the host process
  * is the one seen first, and stores the XML in a captured variable. A timeout sets a flag that
  * makes every later call on the same instance fail at once.
  */
@@ -13,10 +14,18 @@
 
 namespace OneNoteSearch.Search {
     /// <summary>
-    /// Production index source. Every call goes through the COM dispatcher and blocks up to 30s; a
-    /// timeout suspends COM use until reconnect.
+    /// Production index source. Every call goes through the COM dispatcher and blocks up to the
+    /// limit for its kind of read (30s by default); a timeout suspends COM use until reconnect.
     /// </summary>
     internal sealed class OneNoteIndexSource : IIndexSource {
+        /// <summary>
+        /// Limit in ms used for both the hierarchy and the page read when none is given.
+        /// </summary>
+        internal const int DefaultTimeoutMs = 30000;
+
+        private readonly int _hierarchyTimeoutMs;
+        private readonly int _pageTimeoutMs;
+
         /// <summary>
         /// Zero until the first successful lookup; after that, a different host pid fails the call,
         /// so the instance stays tied to one OneNote process.
@@ -27,10 +36,28 @@
         /// </summary>
         private bool _unavailable;
 
-        public string GetHierarchy(ManualResetEventSlim stop) => Execute(null, stop);
-        public string GetPage(string pageId, ManualResetEventSlim stop) => Execute(pageId, stop);
+        public OneNoteIndexSource() : this(DefaultTimeoutMs, DefaultTimeoutMs) { }
 
-        private string Execute(string pageId, ManualResetEventSlim stop) {
+        /// <summary>
+        /// Uses separate limits for the hierarchy read, which walks every open notebook, and for a
+        /// single page read. Both must be positive; a non-positive limit would make every call
+        /// time out and suspend the session.
+        /// </summary>
+        public OneNoteIndexSource(int hierarchyTimeoutMs, int pageTimeoutMs) {
+            if (hierarchyTimeoutMs <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(hierarchyTimeoutMs), "Timeout must be positive.");
+            }
+            if (pageTimeoutMs <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(pageTimeoutMs), "Timeout must be positive.");
+            }
+            _hierarchyTimeoutMs = hierarchyTimeoutMs;
+            _pageTimeoutMs = pageTimeoutMs;
+        }
+
+        public string GetHierarchy(ManualResetEventSlim stop) => Execute(null, stop, _hierarchyTimeoutMs);
+        public string GetPage(string pageId, ManualResetEventSlim stop) => Execute(pageId, stop, _pageTimeoutMs);
+
+        private string Execute(string pageId, ManualResetEventSlim stop, int timeoutMs) {
             if (_unavailable) {
                 throw new TimeoutException("COM session suspended until reconnect.");
             }
@@ -61,10 +88,11 @@
                         try { File.Delete(InterruptedReadPath); } catch { }
                     }
                 }
-            }, stop, 30000);
+            }, stop, timeoutMs);
 
             // Cancellation is checked before the timeout result, so a stopped call throws
-            // OperationCanceledException and does not suspend the session.
+            // OperationCanceledException and does not suspend the session. Exceeding either the
+            // hierarchy or the page limit suspends it the same way.
             if (stop.IsSet) throw new OperationCanceledException();
             if (!done) {
                 _unavailable = true;
